The hit logic of the wave shot repeats itself. The hit-effect spawn appears three times, once per tag branch, each with the same rotation formula. A value for that rotation is also computed at the top of the trigger handler and then overwritten before it is ever used. The boss branch looks up each boss component twice: once to test for it and once to call it. The handler should read as one decision per tag, and the spawn and boss-damage rules should live in one place each. Nothing the player sees or the stats record may change.

OnTriggerEnter handles three tags: "enemy", "enemyshot" and "boss". Each branch that can show an effect contains the same four lines. They test `hitpart`, rebuild `newRotation` from `Quaternion.Euler (0, (transform.rotation.eulerAngles [1] + 90), 0)` and call `Instantiate (hitpart, transform.position, newRotation)`. The handler also opens by assigning `newRotation` with that same formula, under a comment about the 90-degree yaw turn. Every branch overwrites that value before any read, so the opening line does nothing except compute a quaternion on every trigger contact. If someone later changes the effect's orientation, they have to find and edit four copies of the formula. Missing one would make a single kind of hit look different from the others.

The boss branch has a second kind of repetition. Each arm of the if/else chain calls `other.gameObject.GetComponent (typeof(scriptBossN))` in the condition. On a match it calls the same lookup again, casts the result and calls `Damage (damage, transform)`. Each of the five arms spells out its type name three times. The chain is hard to scan, and adding a sixth boss type means copying the pattern carefully.

I want two private helpers. The first spawns the hit effect. It returns early when `hitpart` is not set, builds the rotation with the same expression, and instantiates at the shot's position. The comment about the 90-degree yaw moves onto this helper, because that is where the rule now lives. The second takes the target GameObject and walks the boss types in the same order: scriptBoss1, scriptBoss2, scriptBoss2Arm, scriptBoss3, scriptBoss4Segment. It fetches each component once with an `as` cast, tests it, and returns as soon as one has taken the damage. The ordering comment moves there too. The part of that comment saying the shot is still destroyed belongs to the caller, so I keep that sentence next to the call in the boss branch.

One alternative is to merge the "enemy" and "boss" branches, since both guard on `hit`, spawn the effect, deal damage and destroy the shot. I am not doing that. The guard and the destroy are only three short lines per branch. Merging would mean picking the damage target by tag inside one combined block, which is harder to read than two parallel branches that each call a helper. Another option is to cache the rotation once at the top and reuse it, which would keep the opening line useful. But the rotation is only needed when an effect is actually spawned, and the "enemyshot" path may reach no spawn at all when `hitpart` is empty. Computing it inside the spawn helper is simpler and does no extra work.

Order of effects matters and must stay the same. In the "enemy" branch the effect spawns before `scriptEnemy.Damage` runs and before the shot is destroyed. The boss branch follows the same order. In the "enemyshot" branch the spawn comes before the difficulty check, the stats increment and the two destroys. Each helper call sits exactly where its four-line block was, so that order does not move. The `hit` guard stays in the enemy and boss branches, and the comment that the "enemyshot" branch has no guard remains true.

The boss helper must keep the truthiness test. The original checks `if (other.gameObject.GetComponent (...))`, which uses Unity's implicit bool on the returned Component. A component that has been destroyed but not yet collected counts as false. With `var boss1 = target.GetComponent (typeof(scriptBoss1)) as scriptBoss1 ;` followed by `if (boss1)`, the same implicit conversion applies, because boss1 is still a Unity object reference. If no type matches, the helper simply returns and nothing is damaged. The caller then destroys the shot as before. The `as` cast assumes each boss script is a Component subclass, which the existing casts on GetComponent's result already imply.

Here are two examples. The first is a shot with yaw 30 that hits an object tagged "enemy" while `hitpart` is assigned. Today the handler computes a yaw of 120 at the top, recomputes 120 in the branch, spawns the effect at yaw 120, damages the enemy by `damage` (4 by default) and destroys itself. After the change it computes 120 once, inside the helper, and the rest is identical.

The second is a shot that hits an object tagged "boss" that carries only scriptBoss2Arm. Today the chain runs GetComponent for scriptBoss1, scriptBoss2 and scriptBoss2Arm, then runs it for scriptBoss2Arm a second time before calling Damage. That is four lookups. The helper makes three lookups and calls Damage on the same component with the same arguments. The saved lookup is a side effect of removing the duplication, not the goal.

Nothing outside the class changes. The public fields `shotSpeed`, `shotMaxSpeed`, `maxRange`, `hitpart` and `damage` keep their names and defaults. The player script still sets `shotSpeed` after instantiating the shot, and the scene setup still builds the shot type by its class name. The new methods are private and non-virtual, so they add nothing to what subclasses or other scripts can see. FixedUpdate is untouched.

A test for this should check several things. An "enemy" contact spawns exactly one effect at yaw plus 90 and damages exactly once, even when two triggers arrive in the same frame. An "enemyshot" contact with difficulty above zero increments `enemyShots` once and destroys both objects. A "boss" contact on objects carrying each boss type in turn reaches the correct Damage method. An object carrying both scriptBoss2 and scriptBoss3 should damage only the scriptBoss2 component. A boss with no matching component should leave all health unchanged but still remove the shot. With `hitpart` unset, no effect should spawn on any path.

@@ -36,27 +36,19 @@
 
 		public virtual void  OnTriggerEnter ( Collider  other  )
 		{
-				// The hit effect is spawned with the shot's yaw turned by 90 degrees.
-				var newRotation = Quaternion.Euler(0, (transform.rotation.eulerAngles [1] + 90), 0) ;
 				if (other.gameObject.tag == "enemy") {
 						// Object.Destroy takes effect only after the current frame's work, so
 						// without this flag a second trigger before removal could damage a target
 						// again.
 						if (hit) return ;
 						hit = true ;
-						if (hitpart) {
-								newRotation = (Quaternion.Euler (0, (transform.rotation.eulerAngles [1] + 90), 0)) ;
-								Instantiate (hitpart, transform.position, newRotation) ;
-						}
+						SpawnHit () ;
 						((scriptEnemy)other.gameObject.GetComponent (typeof(scriptEnemy))).Damage (damage, transform) ;
 						Object.Destroy (gameObject) ;
 				}
 				// This branch has no hit guard; it removes both the enemy shot and this shot.
 				if (other.gameObject.tag == "enemyshot") {
-						if (hitpart) {
-								newRotation = (Quaternion.Euler (0, (transform.rotation.eulerAngles [1] + 90), 0)) ;
-								Instantiate (hitpart, transform.position, newRotation) ;
-						}
+						SpawnHit () ;
 						if ((GameManager.difficulty) > 0) {
 								StatsManager.getInstance ().enemyShots = (StatsManager.getInstance ().enemyShots + 1) ;
 								AchievementManager.getInstance ().checkAchievements ("shots") ;
@@ -68,24 +60,49 @@
 				if (other.gameObject.tag == "boss") {
 						if (hit) return ;
 						hit = true ;
-						if (hitpart) {
-								newRotation = (Quaternion.Euler (0, (transform.rotation.eulerAngles [1] + 90), 0)) ;
-								Instantiate (hitpart, transform.position, newRotation) ;
-						}
-						// The first matching boss component in this order takes the damage. If
-						// none match, nothing is damaged but the shot is still destroyed.
-						if (other.gameObject.GetComponent (typeof(scriptBoss1))) {
-								((scriptBoss1)other.gameObject.GetComponent (typeof(scriptBoss1))).Damage (damage, transform) ;
-						} else if (other.gameObject.GetComponent (typeof(scriptBoss2))) {
-								((scriptBoss2)other.gameObject.GetComponent (typeof(scriptBoss2))).Damage (damage, transform) ;
-						} else if (other.gameObject.GetComponent (typeof(scriptBoss2Arm))) {
-								((scriptBoss2Arm)other.gameObject.GetComponent (typeof(scriptBoss2Arm))).Damage (damage, transform) ;
-						} else if (other.gameObject.GetComponent (typeof(scriptBoss3))) {
-								((scriptBoss3)other.gameObject.GetComponent (typeof(scriptBoss3))).Damage (damage, transform) ;
-						} else if (other.gameObject.GetComponent (typeof(scriptBoss4Segment))) {
-								((scriptBoss4Segment)other.gameObject.GetComponent (typeof(scriptBoss4Segment))).Damage (damage, transform) ;
-						}
+						SpawnHit () ;
+						// If no boss component matches, nothing is damaged but the shot is still
+						// destroyed.
+						DamageBoss (other.gameObject) ;
 						Object.Destroy (gameObject) ;
+				}
+		}
+
+		// The hit effect is spawned with the shot's yaw turned by 90 degrees.
+		private void SpawnHit ()
+		{
+				if (!hitpart) return ;
+				var rotation = Quaternion.Euler (0, (transform.rotation.eulerAngles [1] + 90), 0) ;
+				Instantiate (hitpart, transform.position, rotation) ;
+		}
+
+		// The first matching boss component in this order takes the damage. If none match,
+		// nothing is damaged.
+		private void DamageBoss ( GameObject target )
+		{
+				var boss1 = target.GetComponent (typeof(scriptBoss1)) as scriptBoss1 ;
+				if (boss1) {
+						boss1.Damage (damage, transform) ;
+						return ;
+				}
+				var boss2 = target.GetComponent (typeof(scriptBoss2)) as scriptBoss2 ;
+				if (boss2) {
+						boss2.Damage (damage, transform) ;
+						return ;
+				}
+				var boss2Arm = target.GetComponent (typeof(scriptBoss2Arm)) as scriptBoss2Arm ;
+				if (boss2Arm) {
+						boss2Arm.Damage (damage, transform) ;
+						return ;
+				}
+				var boss3 = target.GetComponent (typeof(scriptBoss3)) as scriptBoss3 ;
+				if (boss3) {
+						boss3.Damage (damage, transform) ;
+						return ;
+				}
+				var boss4Segment = target.GetComponent (typeof(scriptBoss4Segment)) as scriptBoss4Segment ;
+				if (boss4Segment) {
+						boss4Segment.Damage (damage, transform) ;
 				}
 		}
 
